Pressing the why button on the connect reminder closes the popup at once with OpenDetails. A user who only wants to know why they should connect loses the reminder, and the connect button with it, before reading a word. Callers should be able to supply a short two-line explanation that the popup shows in place of its message on the first press, while staying open, optionally with a new caption for that button. A further press should still close with OpenDetails. Popups given no explanation must behave exactly as they do today.

The constructor subscribes a lambda to _whyConnectBtn.Clicked that calls DoClose with RegistrationInfoPopupResult.OpenDetails, and one to _connectBtn.Clicked that calls DoClose with Connect. Both buttons therefore end the popup on the first press. For connecting that is right, because the user has decided. For the why button it is awkward: the user has asked a question, and the only answer the popup can give is to disappear and leave the answering to whoever opened it.

The need comes from that one subscription, which has no state to consult. The popup already holds what it takes to answer in place. It has two message lines, _line1Txt and _line2Txt, and it looks up _whyTxt inside the why button, so the button's caption is within reach too. What is missing is a way for the caller to hand over the explanation, and a handler that knows whether one is still waiting to be shown.

I add a chainable WithExplanation that takes the two lines and an optional caption. It only stores them and marks the explanation as pending. It returns the popup in the same way as the method that ends just before it, so a caller can chain both after construction. Because it writes nothing to the text objects itself, the order of the two calls does not matter: the opening message stays on screen until the user presses the button.

I considered a toggle, where the second press brings the message back. That would mean remembering the earlier texts, either by reading them from the text objects or by having every setter keep a copy. It would also leave no press free to mean OpenDetails, so a caller that has a full details page would lose the route to it. Two steps in one direction keep that route: first the short answer, then the longer one. I also leave the result values alone, since the popup still closes for the same reasons as before and only a little later in one case.

The wording comes from the caller and not from new resource entries. The resource class lives elsewhere, and inventing keys for it here would tie this change to another place. The caption is optional for a practical reason. After the explanation appears, a button that still asks why is slightly off, so a caller probably wants something like "More". One that is happy with the existing caption can leave the argument out, and the handler then does not touch _whyTxt.

Take a popup given the lines "Your progress is kept" and "on every device" with the caption "More". With the present constructor there is no way to pass these, and the first press closes with OpenDetails. With the new handler the first press finds _explanationPending true, clears it, puts the two strings in _line1Txt and _line2Txt, sets _whyTxt to "More" and returns with the popup still open. The second press finds the flag false and closes with OpenDetails. For a popup that never gets an explanation the flag is false from the start, so its first press closes with OpenDetails, just as it does now.

One flag is enough for the state. I prefer it to testing the stored lines for null, because it also records that the explanation has been shown, and a caller may reasonably pass an empty second line. If WithExplanation is called again after the first press, the flag is set again and the next press shows the new text, which seems the natural reading. The new fields have no initialisers, because the base constructor probably runs InitializeComponents and their default values are already the right ones.

The connect subscription stays as it is, and so does the HandleCloseButton call, so a user who has read the explanation can go straight on to connect. That is the point of keeping the popup open. The comment above the subscriptions says that each button closes the popup with its own result, which stops being true for the first press on the why button, so I reword it. The header comment gets the same treatment, since it says the constructor wires the buttons to close the popup.

A test should pin down four things. Without an explanation, one press on the why button closes with OpenDetails. With one, the first press changes both lines and does not close, and the second closes with OpenDetails. Pressing connect after the explanation is shown closes with Connect. Leaving the caption out keeps the button's text unchanged after the first press, while passing one replaces it at that moment and not earlier.

@@ -1,8 +1,9 @@
 /*
  * Builds a reminder popup from a scene resource that asks the user to connect, and reports which
  * choice closed it as a RegistrationInfoPopupResult. InitializeComponents looks up the text and
- * button objects by id. The constructor then wires the buttons to close the popup with a result,
- * and WithBonus fills in the two message lines.
+ * button objects by id. The constructor then wires the buttons, and WithBonus fills in the two
+ * message lines. WithExplanation makes the why button answer inside the popup first, so that only
+ * a further press closes it with OpenDetails.
  */
 using Evtero;
 using Evtero.Scene;
@@ -26,6 +27,12 @@
         protected TextSceneObject _whyTxt;
         protected TextSceneObject _btnName;
 
+        // Texts given to WithExplanation. The flag is true until the why button has shown them.
+        private string _explanationLine1;
+        private string _explanationLine2;
+        private string _detailsCaption;
+        private bool _explanationPending;
+
         /// <summary>
         /// The body uses the three buttons, so InitializeComponents must have found them before it
         /// runs; a null button would make the Clicked subscriptions throw.
@@ -34,9 +41,9 @@
         {
             HandleCloseButton(_closeBtn);
 
-            // Each button closes the popup with its own result, so the caller can tell a request
-            // for details from a connect.
-            _whyConnectBtn.Clicked += () => DoClose(RegistrationInfoPopupResult.OpenDetails);
+            // Each button has its own result, so the caller can tell a request for details from a
+            // connect. The why button may show an explanation before it closes the popup.
+            _whyConnectBtn.Clicked += () => OnWhyConnectClicked();
             _connectBtn.Clicked += () => DoClose(RegistrationInfoPopupResult.Connect);
         }
 
@@ -60,6 +67,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the next press of the why button show these two lines in place of the message and
+        /// keep the popup open; the press after that closes it with OpenDetails. The caption, if
+        /// given, replaces the text of the why button once the lines are shown. Returns this popup,
+        /// so the call can be chained after construction.
+        /// </summary>
+        public StandalonePopup WithExplanation(string line1, string line2, string detailsCaption = null)
+        {
+            _explanationLine1 = line1;
+            _explanationLine2 = line2;
+            _detailsCaption = detailsCaption;
+            _explanationPending = true;
+
+            return this;
+        }
+
         protected override void InitializeComponents()
         {
             _line1Txt = _sceneObject.FindById<TextSceneObject>("Line1Txt".MakeFastString());
@@ -78,5 +101,26 @@
 
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Shows a pending explanation, or closes the popup when there is none left to show.
+        /// </summary>
+        private void OnWhyConnectClicked()
+        {
+            if (!_explanationPending)
+            {
+                DoClose(RegistrationInfoPopupResult.OpenDetails);
+                return;
+            }
+
+            _explanationPending = false;
+            _line1Txt.Text = _explanationLine1;
+            _line2Txt.Text = _explanationLine2;
+
+            if (_detailsCaption != null)
+            {
+                _whyTxt.Text = _detailsCaption;
+            }
+        }
     }
 }
